GetCallers and GetCallees look only at the first object that a dependency resolves to. When a dependency resolves to several objects, files that own the later ones are missing from both results. GetCallers also goes wrong the other way: if the element's file has no MainDefinition, every sibling file with an unresolved dependency is reported as a caller.

Both methods should take every object of every dependency into account, and a dependency that resolves to nothing should count for no file. Results may therefore grow where dependencies have several objects, and lose the false callers. Signatures stay as they are.

Both queries reduce a dependency to one object before they decide anything. GetCallers keeps a dependency when d.QualifiedObjects.FirstOrDefault() equals calleeSourceFile.MainDefinition, and GetCallees casts the same first element to Content and adds its File. QualifiedObjects is a sequence, so a dependency can carry more than one object, and nothing in these lines justifies treating the first one as the only one that matters.

Suppose a sibling file has one dependency whose QualifiedObjects are A and B, where A is the MainDefinition of file a and B is the MainDefinition of file b, and both are Content. For an element in file b, the present condition compares A with B, gets false, and the sibling is not added to callerSet. GetCallees on the sibling's scope returns only file a. With every object considered, the comparison reaches B and the sibling becomes a caller of b, while GetCallees returns both a and b. GetCallees also loses files when the first object is not Content but a later one is, because the cast gives null and the rest of the sequence is never read.

The second fault is in the same GetCallers condition. FirstOrDefault gives null for an empty sequence, and calleeSourceFile.MainDefinition is not checked for null there. If the callee file has no MainDefinition and a sibling has a dependency with an empty QualifiedObjects, the comparison is null == null, which is true, so the sibling is reported as a caller of a file it has no known relation to. The same dependency is harmless in GetCallees, because there a null content is skipped. So the two methods already disagree about what an unresolved dependency means.

Both faults come from turning a sequence into a single value that may be null. I prefer to remove that step rather than patch around it. If I flatten the QualifiedObjects of all dependencies with SelectMany, a dependency with two objects contributes two, and an empty one contributes none. In the second example the flattened sequence is empty, so Any returns false even though MainDefinition is null, and the false caller disappears without a special case. An explicit null check on the callee's MainDefinition would cure only the second fault and leave the first in place.

The flattening belongs in one private helper, GetReferencedObjects, because both methods start from the same GetExternalDependencies call with QualifiedDependentDepths.All and should keep the same rule. The helper returns IEnumerable<object>, since its two users need only a comparison with MainDefinition and a filter by type. The elements of QualifiedObjects are evidently references, as the present code casts them with as, so the conversion to a sequence of object is valid. Comparing through object is reference equality. That is probably what the present == does too, unless the types involved overload the operator, which should be checked.

For GetCallees, OfType<Content>() takes the place of the cast and the null test. It drops objects of other types and yields every Content, so the loop only has to add content.File. The HashSet still removes duplicates, which matters more now that two objects of one dependency can live in the same file. File is added without a check, exactly as it is today.

I considered comparing files in GetCallers, so that a reference to any content of the callee's file would count, as it does in GetCallees. That would make the two methods closer mirrors of each other, but it changes what GetCallers means, from depending on the MainDefinition to depending on anything in the file. Nothing here calls for that, so the comparison stays with MainDefinition, and I state the rule in the remarks instead. The existing comments that say only the first object counts would become false, so they have to change too, and the comment before return callerSet should cover the callee without a MainDefinition.

Callers of these methods can see different results: more files where dependencies have several objects, and fewer where unresolved dependencies used to match null. The work per query grows only by reading the remaining objects of each dependency, and Any still stops at the first match. One assumption remains to be checked, namely that QualifiedObjects never contains a null element, because such an element would still match a missing MainDefinition.

Tests should pin down a dependency with two objects where the callee's MainDefinition is the second, and check both directions, GetCallers and GetCallees. Another should have a first object that is not Content followed by one that is, and expect the second object's file among the callees. A third should use a callee file without a MainDefinition next to a sibling with an unresolved dependency, and expect an empty set. A dependency with a single object should give the same answer as before in both methods.

@@ -14,6 +14,11 @@
         /// </summary>
         /// <param name="element">Element to find callers.</param>
         /// <returns>Set of SourceFile which call this element.</returns>
+        /// <remarks>
+        /// A file is a caller when any object which one of its dependencies resolves to is the
+        /// MainDefinition of the element's file. A dependency which resolves to nothing never
+        /// makes its file a caller.
+        /// </remarks>
         public static HashSet<SourceFile> GetCallers(this Element element)
         {
             // The set keeps each caller file once.
@@ -34,10 +39,9 @@
                             // find callers through each file's MainDefinition
                             var qualifiedScope = file.MainDefinition as IQualifiedScope;
 
-                            var dependencies = qualifiedScope.GetExternalDependencies(QualifiedDependentDepths.All);
-                            // Only a dependency's first qualified object is compared with the
-                            // callee's MainDefinition.
-                            if (dependencies.Where(d => d.QualifiedObjects.FirstOrDefault() == calleeSourceFile.MainDefinition).FirstOrDefault() != null)
+                            // A dependency can resolve to several objects, and the callee's
+                            // MainDefinition can be any of them.
+                            if (GetReferencedObjects(qualifiedScope).Any(o => o == calleeSourceFile.MainDefinition))
                             {
                                 callerSet.Add(file);
                             }
@@ -45,8 +49,9 @@
                     }
                 }
             }
-            // Empty when the callee file has no parent or no sibling file depends on its
-            // MainDefinition.
+            // Empty when the callee file has no parent, or when no dependency of a sibling file
+            // resolves to its MainDefinition. The latter includes a callee file which has no
+            // MainDefinition at all.
             return callerSet;
         }
 
@@ -55,22 +60,31 @@
         /// </summary>
         /// <param name="scope">Qualified scope for the elements.</param>
         /// <returns>Set of SourceFile which scope refer to.</returns>
+        /// <remarks>
+        /// When a dependency resolves to several objects, the file of each one which is Content
+        /// is included. A dependency which resolves to nothing adds no file.
+        /// </remarks>
         public static HashSet<SourceFile> GetCallees(this IQualifiedScope scope)
         {
-            var scopeDependencies = scope.GetExternalDependencies(QualifiedDependentDepths.All);
             var calleeSet = new HashSet<SourceFile>();
 
-            foreach (var dependency in scopeDependencies)
+            // Every referenced object which is Content counts; the set drops duplicate files.
+            foreach (var content in GetReferencedObjects(scope).OfType<Content>())
             {
-                // Only the first qualified object counts, and only when it is Content; the set
-                // drops duplicate files.
-                var content = dependency.QualifiedObjects.FirstOrDefault() as Content;
-                if (content != null)
-                {
-                    calleeSet.Add(content.File);
-                }
+                calleeSet.Add(content.File);
             }
             return calleeSet;
         }
+
+        /// <summary>
+        /// Get every object which the external dependencies of a scope resolve to.
+        /// </summary>
+        /// <param name="scope">Qualified scope which owns the dependencies.</param>
+        /// <returns>Qualified objects of all dependencies. An unresolved dependency adds none.</returns>
+        private static IEnumerable<object> GetReferencedObjects(IQualifiedScope scope)
+        {
+            return scope.GetExternalDependencies(QualifiedDependentDepths.All)
+                .SelectMany(d => d.QualifiedObjects);
+        }
     }
 }
